The statistics tests check each view's totals for a search that finds both seeded orders, and for store orders also one that finds nothing. For store orders, home deliveries and photo sessions, no test searches for just one of the two orders, so totals that ignore part of the search could go unnoticed. Cover that case in these three views, checking both the rows and the totals.

The totals in these views are separate labels beside the grid, so the grid can be right while the labels are wrong. In the present lines the home deliveries test expects three rows with "3" and "2" in the labels, and the photo session test expects two rows with "50" and "5". Both figures cover everything the test seeds. The store order test next to them goes to the other extreme: after a search for a missing number it expects "0笔" and "0". The ordinary case in between, where the search keeps some of the rows and drops the others, is not pinned in any of these places.

That gap matters because a faulty total can satisfy both extremes. Suppose the delivery labels are summed over the day and ignore the order number. Searching for `order` gives "3" and "2", which is what the present lines expect, so the fault passes. With a further search for `order2`, the same fault still shows "3" and "2" where the new lines want "2" and "1", and the test fails. For photo sessions the corresponding figures are "20" and "2" instead of "50" and "5". The later step in that test, which selects state 2 and expects "30", does narrow the photo total, but through the state filter and not through the search text.

The second order's number is the first one's with a letter appended, so searching for `order2` should leave the first order out; the search seems to match on part of the number, and this is probably true in all three views. I check the row's `orderId` as well as the count, so that a wrong row cannot pass with the right number of rows. In the deliveries and photo tests I add the narrow search after the existing total checks, because the rows it needs are already seeded there. The photo test goes on to query by `order` again by itself, so its state check still starts from the search it needs.

Store orders get a test of their own, since the one beside it is about resetting to zero. It runs the wide search first and confirms "2笔", so that figures left over from it would be caught. The narrow search then has to give "1笔", "1000.00" for `lb_AM1` and `lb_AM3`, and "1000.00" for the average in `lab_yixiaojunzhi`. That average is worth having, because dividing by the old count of two would give 500.

One detail needs care: the second order has no supplementary money, so `lb_AM2` and `lab_erxiaojunzhi` are zero. An empty result shows a bare "0" in `lb_AM3`, and I can't tell from these lines whether a zero sum over a real row has decimals. I therefore compare those two as numbers, which pins the amount without inventing a rule about its format. No existing check is changed or loosened.

@@ -266,6 +266,25 @@
         }
 
         [Fact]
+        public void StoreOrders_SearchForOneOrder_NarrowsTheTotals()
+        {
+            UserControl v = View("lab_a02_Click", "frmCusOd");
+            // The search for both orders runs first, so totals kept from it would show below.
+            Assert.Equal(2, Query(v, order).Length);
+            Assert.Equal("2笔", Text(v, "lb_all"));
+            // The second order alone: bargain 1000, supplementary 0, total 1000; the averages are
+            // over 1 order.
+            Assert.Equal(order2, Query(v, order2).Single()["orderId"]);
+            Assert.Equal("1笔", Text(v, "lb_all"));
+            Assert.Equal("1000.00", Text(v, "lb_AM1"));
+            Assert.Equal("1000.00", Text(v, "lb_AM3"));
+            Assert.Equal("1000.00", Text(v, "lab_yixiaojunzhi"));
+            // Compared as numbers: only the zero matters here, not its decimals.
+            Assert.Equal(0m, decimal.Parse(Text(v, "lb_AM2")));
+            Assert.Equal(0m, decimal.Parse(Text(v, "lab_erxiaojunzhi")));
+        }
+
+        [Fact]
         public void SelectionStatistics_CountsPhotosOfTheSelection()
         {
             // Marks service step 1 as the order's current and last step.
@@ -352,6 +371,12 @@
             // 3 deliveries in total, over 2 orders.
             Assert.Equal("3", Text(v, "lab_zs"));
             Assert.Equal("2", Text(v, "label2"));
+            // A search for order2 leaves 2 deliveries of 1 order, in the grid and in the totals.
+            DataRow[] rows = Query(v, order2);
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal(order2, r["orderId"]));
+            Assert.Equal("2", Text(v, "lab_zs"));
+            Assert.Equal("1", Text(v, "label2"));
         }
 
         [Fact]
@@ -364,6 +389,11 @@
             Assert.Equal(2, QueryExportEmpty(v).Length);
             Assert.Equal("50", Text(v, "lab_photocount"));
             Assert.Equal("5", Text(v, "lab_dresscount"));
+            // A search for order2 leaves only the second session and its own 20 photos and 2
+            // dresses.
+            Assert.Equal(order2, Query(v, order2).Single()["orderId"]);
+            Assert.Equal("20", Text(v, "lab_photocount"));
+            Assert.Equal("2", Text(v, "lab_dresscount"));
             // With state 2 selected only the first session stays, shown as 已拍完, and the photo
             // total falls to 30.
             Set(v, "cmb_photostate", "2");
